When a customer or order that other records still reference is part of a delete, it stays in place and the user is told nothing. The progress window closes as if everything had gone, and the entity is simply still there afterwards.

After a delete finishes, tell the user how many of the chosen customers or orders were kept for this reason, naming the kind of entity and reading properly for one or several. Show this before the completion event is raised. Reporting of entities the user may not delete stays as it is, and a run without kept entities shows nothing new.

The gap sits in the handler for `SqlForeignKeyException` in `DeleteItem`. Today it holds only a comment saying that the entity is still referenced elsewhere and is left in place. Leaving it in place is right, since the database refuses the delete, but that knowledge dies there. Nothing is recorded, so by the time `OnCompleted` runs there is no way to tell a kept entity from a deleted one. The summary on `DeleteEntities` matches this: it promises a report only for entities the user has no permission to delete.

The tempting short route is to add the kept entity to the job's own issues, because `OnCompleted` already acts when `e.GetIssues().Count > 0`. I don't want that. According to the summary, that report is about missing permission, and mixing in a second cause would leave the handler unable to say which one applied. It would also make the existing message appear in runs where it does not appear today. A separate collection keeps the two causes apart and leaves the issue branch alone.

The collection should belong to one run, not to the object. `DeleteEntities` is a public method on an instance that can be used again, so a field would need clearing at the right moment, and overlapping runs would mix their results. A local `referencedIDs`, created next to the job and handed to both lambdas, has the lifetime I need without any reset. The connection already travels to both methods in this way, so the shape is familiar here.

I choose a `HashSet<long>` over a plain counter or list. If a caller passes the same ID twice and that entity is referenced, the delete fails twice, yet only one customer was kept, and the message should say one. The items are processed in the background, and I don't know from this code whether the job ever uses more than one worker, so the add goes inside a lock on the set. The read in the completion step takes no lock: `OnCompleted` ends by disposing the connection that the workers use, which only makes sense once they are finished. That `ResultReady` comes after the last item is still worth checking in the job class.

The wording goes in a small method, `ShowReferenced`, which returns at once for an empty set. Take three customers of which one is still referenced. Under the present lines the exception is swallowed, `Completed` is raised and the user hears nothing about that customer. Under the new lines the set holds one ID and the user reads "1 customer was not deleted because other records still reference it." With four orders of which two are referenced, the text becomes "2 orders were not deleted because other records still reference them." The entity name is only ever customer or order, so adding an "s" is a safe plural.

Order matters a little. I call `ShowReferenced` after the issue branch and before `Completed` is raised, so the user has read the reason by the time a listener reacts, for instance by refreshing a list. The consequence for callers is that `Completed` probably waits until the message is dismissed when something was kept, assuming `ShowError` is modal. A run with both causes shows two messages in turn. I accept that, because each has its own cause, and joining them would mean reworking the permission report.

Two comments need attention along with the behaviour. The summary on `DeleteEntities` has to mention the second kind of report, and the comment in the exception handler should say that the entity is reported as well as left in place. The public signature and the event keep their form; only private methods gain a parameter, so existing callers compile unchanged.

Tests should pin down the outcomes by message and order: no message of this kind when every delete succeeds, the singular text for one kept entity, the plural text for two, and a count of one when the same referenced ID is passed twice. One more should run the same instance twice, with a kept entity only in the first run, and expect silence after the second. In each case `Completed` should be raised exactly once, after any message.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Start deleting the given entities.  Entities the user has no permission to delete are reported when done.
+        /// Start deleting the given entities.  Entities the user has no permission to delete are reported when done,
+        /// and so are entities that have to stay because other records still reference them.
         /// </summary>
         public void DeleteEntities(IEnumerable<long> entityIDs)
         {
@@ -74,14 +75,17 @@
 
             BackgroundJob<long> job = new BackgroundJob<long>(owner, title, description, "{0} of {1} checked.");
 
-            job.ResultReady += (sender, e) => OnCompleted(e, entityName, connection);
-            job.ProcessItemsAsync((entityID, state, context) => DeleteItem(entityID, context, connection), entityIDs, null);
+            // Entities this run leaves in place because other records still reference them
+            HashSet<long> referencedIDs = new HashSet<long>();
+
+            job.ResultReady += (sender, e) => OnCompleted(e, entityName, referencedIDs, connection);
+            job.ProcessItemsAsync((entityID, state, context) => DeleteItem(entityID, context, referencedIDs, connection), entityIDs, null);
         }
 
         /// <summary>
         /// Signaled when the deletion has completed
         /// </summary>
-        private void OnCompleted(JobEventArgs<long> e, string entityName, DataConnection connection)
+        private void OnCompleted(JobEventArgs<long> e, string entityName, HashSet<long> referencedIDs, DataConnection connection)
         {
             if (e.GetIssues().Count > 0)
             {
@@ -95,6 +99,8 @@
                 }
             }
 
+            ShowReferenced(entityName, referencedIDs);
+
             if (Completed != null)
             {
                 Completed(this, EventArgs.Empty);
@@ -104,9 +110,29 @@
         }
 
         /// <summary>
+        /// Tell the user how many entities were left in place because other records still reference them
+        /// </summary>
+        private void ShowReferenced(string entityName, HashSet<long> referencedIDs)
+        {
+            if (referencedIDs.Count == 0)
+            {
+                return;
+            }
+
+            string message = referencedIDs.Count == 1 ?
+                string.Format("1 {0} was not deleted because other records still reference it.", entityName) :
+                string.Format("{0} {1}s were not deleted because other records still reference them.", referencedIDs.Count, entityName);
+
+            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
+            {
+                lifetimeScope.Resolve<IMessageHelper>().ShowError(owner, message);
+            }
+        }
+
+        /// <summary>
         /// Delete a single entity if the user has permission to do so
         /// </summary>
-        private void DeleteItem(long entityID, JobContext<long> context, DataConnection connection)
+        private void DeleteItem(long entityID, JobContext<long> context, HashSet<long> referencedIDs, DataConnection connection)
         {
             PermissionLevel level = PermissionHelper.GetPermissionLevel(permission);
             SecurityContext security = UserSession2.Security;
@@ -121,7 +147,11 @@
                 }
                 catch (SqlForeignKeyException)
                 {
-                    // The entity is still referenced elsewhere, so it is left in place
+                    // The entity is still referenced elsewhere, so it is left in place and reported when done
+                    lock (referencedIDs)
+                    {
+                        referencedIDs.Add(entityID);
+                    }
                 }
             }
             else
